The transition guide states its step order in several unconnected places: the order in which steps are added, the index checks behind Previous, the same checks again behind Skip, and the keys given to each Next button. Reordering or adding a step in one place and missing another still compiles, but statistics are then logged under the wrong step. Rework the dialog so that the order of the steps and their statistics keys are stated once and everything else follows from that. What users see and every key logged today must stay exactly the same.

The dialog has three steps, and what it logs depends on knowing which one the user is on. At present that knowledge is spread out. AnswerCallback decides the order by the sequence of its AddGuideGroup and AddGuide calls, while the Previous and Skip handlers each translate CurIndex into a key with their own switch. Nothing but comments connects these places.

The comments already admit the weakness. One says that a key change has to be made in both switches, and another says that group order and step count must stay in step with the switch cases in OnEnter. Those are rules a person has to remember, because the compiler checks neither. The failure is also quiet: the guide would look right on screen while the statistics describe a different step.

A concrete case shows it. Suppose someone moves the apply step ahead of direction in AnswerCallback and touches nothing else. CurIndex 1 then stands for the apply step, yet both switches still map 1 to directionKey, so pressing Skip there logs "DirectionContent". The Next button on the apply panel keeps logging "ApplyContent", because it uses a fixed key. The same step would be counted under two names depending on which button is pressed.

What I want is one ordered list in which each entry carries everything that is specific to a step: its statistics key, the path of its Next button, and the way its highlights are added once the targets arrive. Position in that list is then the meaning of CurIndex. I call the entry type TransitionStep and keep it nested and private, since it is of no use to anyone outside this dialog.

A smaller option is to share only the key lookup between Previous and Skip. That removes one duplicated switch but leaves the more dangerous link in place, because the order of the adding calls would still have to match the order of the keys by hand. The other option is to record a key each time AnswerCallback adds a step. That ties the two together, but the keys would not exist until an answer has come in, whereas today's switches work from the moment the buttons are wired. I prefer a list that is complete before any button is wired.

The list is built in OnEnter, where the three key variables are declared now. Its entries refer to instance methods, so a field initializer cannot hold them, and a static table would need the dialog passed into every delegate. Building it there also places it ahead of the listener registration. That matters because the answer may come back inside DispatchEvent, and AnswerCallback will read the list as soon as it runs.

AnswerCallback itself becomes short: it walks the list, lets each entry add its guides from the event data, and then calls SwitchGuideIndex(0). The present rule that the switch happens only after every step is added still holds, since the call sits after the loop. The code that builds the guides moves into AddEffectStep, AddDirectionStep and AddApplyStep, with its contents as they are.

I keep the difference between AddGuideGroup for the toggle and effect pair and AddGuide for the other two. It would be tempting to treat every step as a group, with some groups holding one member. Those methods come from elsewhere, probably the base class, and I would have to check that a group of one behaves just like a single guide. Letting each step's method make its own call avoids relying on that.

The Next buttons are wired in a loop over the same list. Each keeps logging the fixed key of its own panel instead of reading CurIndex, as it does now. I copy the key into a local inside the loop before the lambda captures it, so each handler holds its own value even under an older language version in which the foreach variable is shared between iterations.

The key and the button path look redundant, as "EffectContent" is the start of "EffectContent/Button". I still store them separately. One is a name that recorded statistics probably rest on, and the other is a path in the dialog's hierarchy. Deriving one from the other would mean that renaming a panel silently renames a statistic, which is the same kind of hidden link I am trying to remove.

Previous and Skip both ask CurrentStep for the entry at CurIndex. It returns null when the index is below zero or not less than the length of the list, which stands in for the switch that matches no case. With CurIndex 1, Previous calls TransitionPre with "DirectionContent" and then PreviousGuideEvent, under the present lines and the new ones alike. With CurIndex 3, neither version logs anything, and both still make the move back. Skip behaves in the same way, ending in PassGuideEvent.

An answer that arrives twice deserves a thought. Today a second one runs all the adding calls again and switches to index 0 again, and the loop does just that too. Any index past 2 logs nothing now and will log nothing afterwards, because the list has three entries however often the guides are added. Entering the dialog again assigns a fresh list, so nothing builds up in it between visits.

From outside, nothing changes. DetailGuideManager opens and closes the dialog by its type through UIManager, and the class name and its base stay as they are. The comments do need care, though: those that speak of keeping two switches aligned would become false, so they have to give way to ones that point at the list. The opening description of the file should also say where the order is decided.

A test should pin the observable contract, not the list. For indices 0, 1 and 2, Previous and Skip should log "EffectContent", "DirectionContent" and "ApplyContent", and each panel's Next button should log its own key. An index of 3 or -1 should log nothing and still move or end the guide. It is also worth checking that one answer adds the pair first, direction second and apply third, and that the switch to step 0 comes after all three.

@@ -2,7 +2,8 @@
  * Walks the user through the transition panel in three steps. OnEnter finds the highlight and
  * content panels by child name, wires each Next button and the shared Previous and Skip buttons to
  * log a statistic before moving, and asks over the event bus for the on-screen targets.
- * AnswerCallback turns those targets into steps and then starts at step 0: the toggle and effect
+ * OnEnter also lists the steps, once and in order; AnswerCallback follows that list to turn the
+ * targets into steps and then starts at step 0: the toggle and effect
  * pair shown together as step 0, direction as step 1 and apply as step 2. OnExit drops the answer
  * listener that OnEnter added.
  */
@@ -31,6 +32,22 @@
         RectTransform _directionContent;
         RectTransform _applyContent;
 
+        /// <summary>
+        /// One step of the guide: the statistics key it is logged under, the path of the Next
+        /// button that leaves it, and the method that adds its guides once the targets are known.
+        /// </summary>
+        class TransitionStep
+        {
+            public string Key;
+            public string NextButton;
+            public System.Action<AnswerGuideTransitionEvent> AddGuides;
+        }
+
+        /// <summary>
+        /// The steps in the order they are shown; CurIndex is a position in this array.
+        /// </summary>
+        TransitionStep[] _steps;
+
         protected override void OnEnter()
         {
             base.OnEnter();
@@ -43,64 +60,43 @@
             _effectContent = TransformHelper.FindComponent<RectTransform>(this.transform, "EffectContent");
             _directionContent = TransformHelper.FindComponent<RectTransform>(this.transform, "DirectionContent");
             _applyContent = TransformHelper.FindComponent<RectTransform>(this.transform, "ApplyContent");
-            // Statistics keys by step: CurIndex 0 is the grouped toggle and effect step, 1 is
-            // direction, 2 is apply.
-            var effectKey = "EffectContent";
-            var directionKey = "DirectionContent";
-            var applyKey = "ApplyContent";
-            // Next buttons log a fixed key per panel rather than reading CurIndex; the effect
-            // panel's button serves step 0, since title and effect share that step.
-            TransformHelper.FindComponent<Button>(this.transform, "EffectContent/Button", () =>
+            // The only place that states step order and keys: the buttons below and AnswerCallback
+            // all read this list. Title and effect share step 0, served by the effect panel's button.
+            _steps = new[]
             {
-                GuideStatisticMgr.Instance.TransitionNext(effectKey);
-                NextGuideEvent();
-            });
-            TransformHelper.FindComponent<Button>(this.transform, "DirectionContent/Button", () =>
+                new TransitionStep { Key = "EffectContent", NextButton = "EffectContent/Button", AddGuides = AddEffectStep },
+                new TransitionStep { Key = "DirectionContent", NextButton = "DirectionContent/Button", AddGuides = AddDirectionStep },
+                new TransitionStep { Key = "ApplyContent", NextButton = "ApplyContent/Button", AddGuides = AddApplyStep },
+            };
+            // Next buttons log a fixed key per panel rather than reading CurIndex.
+            foreach (var step in _steps)
             {
-                GuideStatisticMgr.Instance.TransitionNext(directionKey);
-                NextGuideEvent();
-            });
-            TransformHelper.FindComponent<Button>(this.transform, "ApplyContent/Button", () =>
-            {
-                GuideStatisticMgr.Instance.TransitionNext(applyKey);
-                NextGuideEvent();
-            });
+                var key = step.Key;
+                TransformHelper.FindComponent<Button>(this.transform, step.NextButton, () =>
+                {
+                    GuideStatisticMgr.Instance.TransitionNext(key);
+                    NextGuideEvent();
+                });
+            }
             // Logged before PreviousGuideEvent changes CurIndex, so the key names the step the
             // user leaves.
             PreviousBtn = TransformHelper.FindComponent<Button>(this.transform, "PreviousBtn", () =>
             {
-                // A CurIndex outside 0 to 2 matches no case, so nothing is logged but the move
-                // back still happens.
-                switch (CurIndex)
+                // Outside the list nothing is logged, but the move back still happens.
+                var current = CurrentStep();
+                if (current != null)
                 {
-                    case 0:
-                        GuideStatisticMgr.Instance.TransitionPre(effectKey);
-                        break;
-                    case 1:
-                        GuideStatisticMgr.Instance.TransitionPre(directionKey);
-                        break;
-                    case 2:
-                        GuideStatisticMgr.Instance.TransitionPre(applyKey);
-                        break;
+                    GuideStatisticMgr.Instance.TransitionPre(current.Key);
                 }
                 PreviousGuideEvent();
             });
             // Skip logs the current step's key, then ends the whole guide.
             PassBtn = TransformHelper.FindComponent<Button>(this.transform, "PassBtn", () =>
             {
-                // Same index-to-key mapping as the Previous switch, so a key change has to be made
-                // in both.
-                switch (CurIndex)
+                var current = CurrentStep();
+                if (current != null)
                 {
-                    case 0:
-                        GuideStatisticMgr.Instance.TransitionSkip(effectKey);
-                        break;
-                    case 1:
-                        GuideStatisticMgr.Instance.TransitionSkip(directionKey);
-                        break;
-                    case 2:
-                        GuideStatisticMgr.Instance.TransitionSkip(applyKey);
-                        break;
+                    GuideStatisticMgr.Instance.TransitionSkip(current.Key);
                 }
                 PassGuideEvent();
             });
@@ -128,7 +124,16 @@
 
         void AnswerCallback(AnswerGuideTransitionEvent data)
         {
-            // Group order and step count must stay in step with the switch cases in OnEnter.
+            foreach (var step in _steps)
+            {
+                step.AddGuides(data);
+            }
+            // Switch only after every step is added, so that index 0 is the first one listed.
+            SwitchGuideIndex(0);
+        }
+
+        void AddEffectStep(AnswerGuideTransitionEvent data)
+        {
             AddGuideGroup(new List<DetailGuideObj>
             {
                 new DetailGuideObj()
@@ -146,13 +151,20 @@
                     Contnet = _effectContent,
                 }
             });
-            // Direction is step 1, matching directionKey in both switches.
+        }
+
+        void AddDirectionStep(AnswerGuideTransitionEvent data)
+        {
             AddGuide(new DetailGuideObj()
             {
                 Target = data.DirectionRT,
                 Guide = _directionGuide,
                 Contnet = _directionContent
             });
+        }
+
+        void AddApplyStep(AnswerGuideTransitionEvent data)
+        {
             // The apply step highlights the preview target rather than a separate apply control.
             AddGuide(new DetailGuideObj
             {
@@ -160,9 +172,14 @@
                 Guide = _applyGuide,
                 Contnet = _applyContent
             });
-            // Switching only after every step is added makes index 0 the grouped toggle and effect
-            // step.
-            SwitchGuideIndex(0);
+        }
+
+        /// <summary>
+        /// The listed step at CurIndex, or null when CurIndex lies outside the list.
+        /// </summary>
+        TransitionStep CurrentStep()
+        {
+            return CurIndex >= 0 && CurIndex < _steps.Length ? _steps[CurIndex] : null;
         }
 
     }
